A GrundMisch record carries two numbered sets of the same values, ending in 1 and 2, all of them nullable. Today the class gives only the raw values. Whoever needs to know whether a set is filled in at all, or needs the overall BebFlaeche or GemWert, has to combine the fields by hand and decide each time what an empty value means.

Please let the record answer both questions itself. A completely empty set must not spoil a total, but a filled-in set lacking the value in question must leave the total undetermined rather than too low. Loading and the existing values must stay as they are.

The class is a plain carrier: the members around the places I care about, such as JahreND1, BebFlaeche2, GemWert2 and JahreND2, are nullable auto-properties with nothing on top. The digit at the end of the name is the only thing that says which set a value belongs to. Nothing in the type says that six of these values form one unit, or when such a unit counts as present.

That matters as soon as someone wants a total. With BebFlaeche1 at 120 and the second set completely empty, the obvious expression BebFlaeche1 + BebFlaeche2 gives null, because adding null to a nullable int yields null. The next obvious try, replacing null by 0, gives 120, which is right here. But if the second set has JahreND2 at 40 and no BebFlaeche2, the same expression still gives 120, and now the figure quietly leaves out a set that exists.

So the two questions belong together: a total can only be judged once it is known which sets are filled in. I start with HatAngaben1 and HatAngaben2, each true as soon as any one of its six values is present. SummeBebFlaeche and SummeGemWert then go through one private helper, Summe, which returns null if a filled-in set lacks the value, or if neither set has it, and otherwise adds what is there.

With the new members the first example gives 120 from SummeBebFlaeche, since HatAngaben2 is false and the empty second set is ignored. The second example gives null, since HatAngaben2 is true through JahreND2 while BebFlaeche2 is missing. With 120 and 80 the result is 200, and with both sets empty it is null rather than 0, so that "nothing known" does not look like a measured zero.

I make these methods and not read-only properties on purpose. The data access loads the record through DataAdapter.GetMappedObject<GrundMisch>, and that mapping probably matches columns to properties by name. A calculated property without a column and without a setter could trip it, or turn up in whatever else walks over the properties of an ITransportData. A method keeps the set of properties exactly as it is, so loading has no reason to behave differently.

The other shape the code suggests is to pull the six values into a small type of their own and hold two of those. That would be tidier, but it would move or duplicate the existing names, and both the mapping and IGrundMischTransportable probably depend on the flat layout. For two questions that is too much disturbance. I also leave the interface alone, because any other implementer would then have to follow; code that holds only the interface can get these answers later if it turns out to need them.

The totals are long? although the single values are int?. Two values of 1,500,000,000 and 1,000,000,000 each fit an int, but their sum of 2,500,000,000 does not, and in ordinary unchecked arithmetic it would come out as -1,794,967,296. Widening the first operand before the addition avoids that for every possible pair. A caller who wants an int has to narrow it deliberately, which seems fair to me for a total.

A stored 0 counts as a value, not as a gap. The properties are nullable, so null is the way to say "missing", and treating 0 the same way would discard something that was entered. If some input path writes 0 for untouched fields, a set would look filled in when it is not; that still has to be checked where records are written. I also limit the totals to BebFlaeche and GemWert. The other values in a set include years such as BezugfertJahr1, where a sum means nothing, and for UeblMiete1 and UeblMiete2 I do not want to assume that adding them is meaningful.

Tests should pin down that a fresh record reports both sets as empty and both totals as null, and that setting any single one of the six values flips only the matching set. For the totals, the cases are both values present, one set wholly empty in either position, a filled-in set without the value in either position, a value of 0, and the pair that exceeds the int range. I also put the rule into the class comment, because the meaning of the two endings is what a reader of this type needs first.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Representiert eine Transportable-Klasse für den Transport von Daten der Tabelle "GrundMisch".
 	/// </summary>
+	/// <remarks>
+	/// Die Eigenschaften mit den Endungen 1 und 2 bilden je einen Satz gleichartiger Angaben.
+	/// Ein Satz gilt als vorhanden, sobald mindestens eine seiner Angaben gesetzt ist.
+	/// Auswertungen über beide Sätze sind Methoden, damit die Eigenschaften den Tabellenspalten entsprechen.
+	/// </remarks>
 	public sealed class GrundMisch : IGrundMischTransportable, ITransportData
 	{
 		/// <summary>
@@ -61,6 +66,14 @@
 		/// </summary>
 		public short? JahreND1 { get; set; }
 		/// <summary>
+		/// Gibt an, ob mindestens eine Angabe des ersten Satzes gesetzt ist.
+		/// </summary>
+		public bool HatAngaben1()
+		{
+			return UeblMiete1.HasValue || BesteuJahr1.HasValue || BezugfertJahr1.HasValue
+				|| BebFlaeche1.HasValue || GemWert1.HasValue || JahreND1.HasValue;
+		}
+		/// <summary>
 		/// Liest oder setzt den Wert der UeblMiete2-Eigenschaft.
 		/// </summary>
 		public int? UeblMiete2 { get; set; }
@@ -77,12 +90,49 @@
 		/// </summary>
 		public int? BebFlaeche2 { get; set; }
 		/// <summary>
+		/// Liefert die Summe aus BebFlaeche1 und BebFlaeche2.
+		/// Null, wenn beide Werte fehlen oder der Wert in einem vorhandenen Satz fehlt.
+		/// </summary>
+		public long? SummeBebFlaeche()
+		{
+			return Summe(BebFlaeche1, BebFlaeche2);
+		}
+		/// <summary>
 		/// Liest oder setzt den Wert der GemWert2-Eigenschaft.
 		/// </summary>
 		public int? GemWert2 { get; set; }
 		/// <summary>
+		/// Liefert die Summe aus GemWert1 und GemWert2.
+		/// Null, wenn beide Werte fehlen oder der Wert in einem vorhandenen Satz fehlt.
+		/// </summary>
+		public long? SummeGemWert()
+		{
+			return Summe(GemWert1, GemWert2);
+		}
+		/// <summary>
 		/// Liest oder setzt den Wert der JahreND2-Eigenschaft.
 		/// </summary>
 		public short? JahreND2 { get; set; }
+		/// <summary>
+		/// Gibt an, ob mindestens eine Angabe des zweiten Satzes gesetzt ist.
+		/// </summary>
+		public bool HatAngaben2()
+		{
+			return UeblMiete2.HasValue || BesteuJahr2.HasValue || BezugfertJahr2.HasValue
+				|| BebFlaeche2.HasValue || GemWert2.HasValue || JahreND2.HasValue;
+		}
+		/// <summary>
+		/// Addiert die Werte beider Sätze. Ein Satz ganz ohne Angaben wird übergangen.
+		/// </summary>
+		private long? Summe(int? wert1, int? wert2)
+		{
+			bool fehlt1 = HatAngaben1() && !wert1.HasValue;
+			bool fehlt2 = HatAngaben2() && !wert2.HasValue;
+			if (fehlt1 || fehlt2 || (!wert1.HasValue && !wert2.HasValue))
+			{
+				return null;
+			}
+			return (long)wert1.GetValueOrDefault() + wert2.GetValueOrDefault();
+		}
 	}
 }
